If a monster is deactivated or disabled partway through a hit reaction, it keeps whatever squash and emission tint it had at that moment. This matters most for pooled or respawned monsters. They come back visibly squashed and glowing until something hits them again. Callers also have no way to cancel a running reaction, for example on death.

The component should put scale and emission back to their rest values when it is disabled. This should be on by default and switchable in the Inspector. There should also be a public `StopEffects()` call that cancels all three reactions. Calling it when nothing is running should change nothing.

Each hit reaction runs in its own coroutine. DoFlash eases the emission toward the hit colour and back, then writes the stored baseline through ResetEmission. DoScalePunch lerps toward a scaled target and back, then assigns `_originalScale`. The cleanup only happens on the last line of each coroutine. Anything that ends a coroutine early skips it.

Deactivating the GameObject is one such case, since Unity stops its coroutines then. Destroying it or taking it out of play is another. Nothing hooks OnDisable, so whatever partial scale and property-block colour were last written simply stay.

Take the defaults and an object whose rest scale is (1,1,1), deactivated 0.05 s after a hit. The punch is 0.08 s, so the scale lerp has t = 0.625, and the transform stays at (1.09375, 0.90625, 1.09375). The flash uses the 0.25 s default, so the fade-in is 0.0625 s and its t is 0.8. SmoothStep gives 0.896, which leaves the emission almost 90% of the way to the hit colour.

`_originalScale` is captured once in Awake, so a later hit still lerps from the right base and corrects the scale. Until that hit, though, a reused monster looks squashed and lit up. With the change, the same deactivation puts the scale back to (1,1,1) and the emission back to each renderer's stored baseline.

I am adding a public StopEffects method and calling it from OnDisable. The method does the cleanup the coroutines would have done. The coroutine handles already tell me which reactions are still running, because each coroutine nulls its own handle only when it finishes normally.

So StopEffects acts per reaction. A non-null `_flashCoroutine` means the emission may be mid-fade: stop it, null it, call ResetEmission. A non-null `_scaleCoroutine` means the scale may be off: stop it, null it, assign `_originalScale`. Knockback has nothing visual to restore; its handle is just stopped and cleared.

Gating on the handles means an idle component writes nothing into the property blocks. That keeps the promise that calling StopEffects when idle changes nothing. One small leftover: the early `yield break` in DoKnockback leaves a stale handle. StopCoroutine on an already finished coroutine is harmless, so I leave that path alone.

I considered resetting unconditionally in OnDisable. That would write `_EmissionColor` into every renderer's block on every disable, even for monsters never hit. It is cheap, but needlessly touches blocks other systems may share.

I also considered restarting from scratch in OnEnable. That would not help a caller who wants to cancel a reaction explicitly, for example on death, without disabling anything.

The behaviour is a serialized `resetOnDisable` flag that defaults to true. A prefab that deliberately freezes its pose when disabled, perhaps for a death pose, can still opt out. It sits under its own Inspector header, after the knockback settings, so existing serialized fields keep their names and order.

OnDisable only runs after OnEnable, which only runs after Awake. So `_renderers` and `_originalScale` are always set by the time StopEffects runs from there. A caller invoking StopEffects directly on a component that never woke is not a case the current callers create.

Teardown has one edge. When a whole hierarchy is destroyed, child renderers may already be gone when this component's OnDisable fires. ResetEmission indexes `_renderers[i]` directly and would throw a MissingReferenceException. So ResetEmission now skips entries that compare equal to null, which with Unity's overloaded equality includes destroyed renderers. That does not change the normal end-of-flash path, where every renderer is alive. SetEmission keeps its current shape because it only runs inside the flash coroutine, which cannot outlive the object.

Flash, Knockback and both Initialize overloads keep their signatures. The usage in the monster controller and the demo scene is unaffected.

A test should pin down several cases. First, deactivate the object one frame into a hit and check that `transform.localScale` equals the rest scale and the property block's `_EmissionColor` equals the baseline. Second, StopEffects on an idle component should leave an existing property block value untouched. Third, with `resetOnDisable` off, the mid-punch scale should survive deactivation. Fourth, destroying a parent mid-flash should raise no exception.

@@ -22,6 +22,11 @@
         [SerializeField] private float knockbackForce = 2f;
         [SerializeField] private float knockbackDuration = 0.15f;
 
+        [Header("Lifecycle")]
+        // When the component or its GameObject is disabled mid-hit, scale and emission are put
+        // back to their rest values instead of freezing wherever the coroutines stopped.
+        [SerializeField] private bool resetOnDisable = true;
+
         private Renderer[] _renderers;
         private MaterialPropertyBlock _mpb;
         private Color[] _originalEmissions;
@@ -49,6 +54,11 @@
                 Material mat = _renderers[i].sharedMaterial;
                 _originalEmissions[i] = mat != null && mat.HasProperty(EmissionColorID) ? mat.GetColor(EmissionColorID) : Color.black;
             }
+        }
+
+        private void OnDisable()
+        {
+            if (resetOnDisable) StopEffects();
         }
 
         public void Initialize(IMonsterData data)
@@ -91,6 +101,34 @@
             _knockCoroutine = StartCoroutine(DoKnockback(direction, knockbackForce * multiplier));
         }
 
+        /// <summary>
+        /// Stops every running hit reaction and restores the rest emission and scale. Reactions
+        /// that are not running are left alone, so calling this when idle changes nothing.
+        /// </summary>
+        public void StopEffects()
+        {
+            if (_flashCoroutine != null)
+            {
+                StopCoroutine(_flashCoroutine);
+                _flashCoroutine = null;
+                ResetEmission();
+            }
+
+            if (_scaleCoroutine != null)
+            {
+                StopCoroutine(_scaleCoroutine);
+                _scaleCoroutine = null;
+                transform.localScale = _originalScale;
+            }
+
+            // Knockback has nothing to restore; the agent simply stops being pushed.
+            if (_knockCoroutine != null)
+            {
+                StopCoroutine(_knockCoroutine);
+                _knockCoroutine = null;
+            }
+        }
+
         private IEnumerator DoFlash(Color targetColor, float duration)
         {
             // A quarter of the time ramps in and three quarters fade out. For example, 0.2 s gives
@@ -185,6 +223,9 @@
         {
             for (int i = 0; i < _renderers.Length; i++)
             {
+                // A renderer destroyed before this component, as can happen during teardown,
+                // is skipped.
+                if (_renderers[i] == null) continue;
                 _renderers[i].GetPropertyBlock(_mpb);
                 _mpb.SetColor(EmissionColorID, _originalEmissions[i]);
                 _renderers[i].SetPropertyBlock(_mpb);
